Make the life of a parse in NetworkResponseParser end cleanly. Today, destroying the object kills its worker thread wherever it happens to be, even inside a call into NetworkManager, and leaves IsExec true. A second Parse while the first is still running lets the older body answer and clears IsExec too early. A finish handler that throws is called again every frame. Wanted: a destroyed parser stops quietly and no longer counts as executing, overlapping parses deliver only the latest body, and each result is delivered once. Ordinary single-parse callers must see no difference.

The trouble here is one of ownership. A parse has a thread, a result and two flags, and all of them live as fields on the component, where the worker and the main thread both write all of them but isProcessing. That holds up when one parse starts, finishes and is collected without incident. It stops holding when the object is destroyed early, when Parse is called twice, or when a handler throws.

I start with destruction. OnDestroy tests thread against null and then calls Abort on it, while the worker sets the same field to null as its last act. If the worker finishes between the test and the call, OnDestroy throws a NullReferenceException. That window is small, but nothing closes it.

Even when the abort lands as intended, it is the wrong tool. ThreadWork calls OnPreParseResponseData on the shared NetworkManager from the worker thread, and an abort can strike in the middle of that call. The manager outlives the parser, so whatever it was updating may stay half done. What the manager does with the entries still has to be checked, but no shared object should have to survive being cut off at an arbitrary instruction. Support for Thread.Abort also varies between runtimes, which is one more reason not to depend on it.

OnDestroy also leaves isProcessing alone. If the object goes away in the middle of a parse, Update never runs again, so IsExec reports true for good. I know that NetworkRequest loops on parser.IsExec before it calls Dispose, and a loop like that would never end if something else destroyed the object first.

Overlapping parses are the second case. Say Parse gets body A and, before A is done, body B. Under the present lines both workers share resultData and isNeedCallback. If A finishes first, Update hands out A, sets OnFinishEvent to null and sets isProcessing to false. IsExec is now false while B is still being parsed, and when B completes there is no handler left to receive it. A's worker has also set thread to null, so OnDestroy has lost its only reference to B's thread.

With the new lines, calling Parse with B marks A's job as cancelled and makes B's job the current one. A's worker can only write to A's job, which Update no longer looks at. The handlers get B's result once, and IsExec stays true from the first call until B has been delivered. I let the latest body win because the caller asked for it last. Queueing would need several deliveries, while the event is cleared after a single one.

The third case is a throwing handler. At present OnFinishEvent is raised first, and the event and both flags are cleared afterwards. If a handler throws, none of that clearing happens, so isNeedCallback is still true on the next frame and the same handler gets the same result again, frame after frame, with IsExec stuck at true. The comment promising at most one delivery is wrong in exactly that situation. In the new Update the handlers are taken off the event before they are called, and the job is released in a finally block. The exception still propagates out of Update as it does now, but only once.

The shape I settle on is a small private ParseJob holding the body, the result, and the cancelled and done flags. The component keeps just a reference to the current job, and IsExec becomes the question of whether there is one. Adding a lock around the existing fields would be the smaller step, but it would not say which parse a result belongs to, and it would do nothing about the abort. I also make ThreadWork static, so the compiler itself prevents the worker from touching the component's fields. The stopwatch becomes a local there for the same reason, since two overlapping workers would otherwise share it.

Cancellation is cooperative. The worker looks at the flag before it hands the split entries to the manager and again before each entry. A cancelled worker simply returns without setting isDone, which is fine because nobody reads that job any more. The price is that one large entry, or the initial split, runs to its end before the worker notices. That costs a little processor time and nothing else, because the outcome is thrown away. A cancel that arrives just after the first check still lets the manager call go through, but the call then completes instead of being torn. For the same reason, the manager may hear about both A and B when two parses overlap, as it can today.

Without the abort, one side effect has to be replaced. A thread created this way is a foreground thread by default and keeps the process alive until it returns. When the application shuts down, OnDestroy would have aborted it until now. I therefore set IsBackground on the worker, so a long parse cannot hold up the exit.

The handoff between the threads needs care as well. isNeedCallback is a plain bool today, written by one thread and polled by another, with only a comment to say that the order of writes matters. In the job both flags are volatile. The worker writes result and then isDone, and Update reads isDone before result, so the volatile pair guarantees that a finished job is seen with its result in place. The result field needs no modifier of its own.

I want the ordinary path to stay as it is. NetworkRequest creates a parser, adds a handler, calls Parse, waits on IsExec and disposes. IsExec must therefore remain true while the handler runs and turn false only afterwards, which is why the job is released after the call and not before it. A null result on failure is still delivered like any other, because the catch block stores null in the job and isDone is set regardless. A null body also still ends as a null result, since the decoding that fails on it sits inside the try.

A handler that calls Parse itself deserves a thought. Now the trailing assignments would wipe out the handlers and flags of the parse it has just started. In the new Update the finally block clears the current job only if it is still the one that was delivered, and handlers added during the call survive because the event was emptied beforehand. One remaining consequence concerns a parser destroyed by someone else: a waiting loop now ends, and a Dispose call after it will probably hit Unity's error for a destroyed object. I prefer that visible error to a wait without end.

Tests should pin down four things. Two quick Parse calls yield exactly one callback carrying the second body's result, with IsExec true until then. Destroying the object in the middle of a parse yields no callback and leaves IsExec false. A handler that throws is called once and IsExec falls afterwards. A single ordinary parse sees IsExec true inside the handler and false after it. The second and third are the most valuable, because today they go wrong without any timing luck.

@@ -3,7 +3,9 @@
  * object kept across scene loads, and Parse starts a thread running ThreadWork. ThreadWork splits
  * the JSON, builds one typed ResponseBase per known key and stores a NetworkResponse, or null on
  * failure. Update then raises OnFinishEvent on the main thread and clears IsExec; callers poll
- * IsExec and call Dispose afterwards, which destroys the object.
+ * IsExec and call Dispose afterwards, which destroys the object. Every call of Parse has a job of
+ * its own. A newer Parse, or the destruction of the object, cancels the job; its worker then stops
+ * by itself before the next entry, and its result is never delivered.
  */
 using System;
 using UnityEngine;
@@ -17,23 +19,42 @@
 {
     public class NetworkResponseParser : MonoBehaviour
     {
-        private System.Threading.Thread thread;
-        private System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
-
-        /// <summary>
-        /// isProcessing is set by Parse and cleared only in Update; isNeedCallback is set by the
-        /// worker thread to tell Update that a result is ready.
-        /// </summary>
-        private bool isProcessing = false;
-        private bool isNeedCallback = false;
+        /// <summary>
+        /// One call of Parse: the body going in and the result coming out. A worker thread only
+        /// writes to its own job, so a cancelled parse cannot disturb a newer one.
+        /// </summary>
+        private class ParseJob
+        {
+            public readonly byte[] body;
+
+            /// <summary>
+            /// Stored by the worker before it sets isDone, and read by Update only after that.
+            /// </summary>
+            public NetworkResponse result;
+
+            /// <summary>
+            /// isCancelled is set on the main thread and read by the worker between its steps;
+            /// isDone is set by the worker to tell Update that the result is ready.
+            /// </summary>
+            public volatile bool isCancelled = false;
+            public volatile bool isDone = false;
+
+            public ParseJob(byte[] body)
+            {
+                this.body = body;
+            }
+        }
+
+        /// <summary>
+        /// The parse in progress or waiting for delivery, or null. Used on the main thread only.
+        /// </summary>
+        private ParseJob currentJob;
 
         public event System.Action<NetworkResponse> OnFinishEvent;
 
-        private NetworkResponse resultData;
-
         public bool IsExec
         {
-            get { return isProcessing; }
+            get { return currentJob != null; }
         }
 
         public static NetworkResponseParser Create()
@@ -43,11 +64,19 @@
             return obj.AddComponent<NetworkResponseParser>();
         }
 
+        /// <summary>
+        /// Starts parsing a body. A parse still in progress is cancelled, so the waiting handlers
+        /// receive the result of the latest body only.
+        /// </summary>
         public void Parse(byte[] json)
         {
-            isProcessing = true;
-            thread = new System.Threading.Thread(ThreadWork);
-            thread.Start(json);
+            CancelCurrentJob();
+            currentJob = new ParseJob(json);
+
+            System.Threading.Thread thread = new System.Threading.Thread(ThreadWork);
+            // Nothing aborts the worker, so it must not hold up the end of the process.
+            thread.IsBackground = true;
+            thread.Start(currentJob);
         }
 
         public void Dispose()
@@ -56,24 +85,35 @@
         }
 
         /// <summary>
-        /// Aborts a parse still in progress and drops any stored result.
+        /// Cancels a parse still in progress and drops any stored result.
         /// </summary>
         private void OnDestroy()
         {
-            if (thread != null)
-            {
-                thread.Abort();
-            }
-            thread = null;
-            resultData = null;
-        }
-
-
-        private void ThreadWork(object arg)
-        {
-            byte[] response = (byte[])arg;
-
-            stopwatch.Start();
+            CancelCurrentJob();
+        }
+
+        /// <summary>
+        /// Asks the worker to stop at its next check and lets go of its job. The thread is not
+        /// aborted, so a call it has made into other code always runs to its end.
+        /// </summary>
+        private void CancelCurrentJob()
+        {
+            if (currentJob != null)
+            {
+                currentJob.isCancelled = true;
+            }
+            currentJob = null;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Static, so that it can reach nothing but its own job.
+        /// </summary>
+        private static void ThreadWork(object arg)
+        {
+            ParseJob job = (ParseJob)arg;
+            byte[] response = job.body;
+
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 Dictionary<string, ResponseBase> dicResponse = new Dictionary<string, ResponseBase>();
@@ -89,6 +129,12 @@
                     dicRoot = NetworkUtil.SplitJsonData(dicRoot["data"], false);
                 }
 
+                // A parse cancelled by now is not announced to the manager.
+                if (job.isCancelled)
+                {
+                    return;
+                }
+
                 // The manager receives the raw split entries, on the worker thread, before any of
                 // them is typed.
                 NetworkManager.SharedInstance.OnPreParseResponseData(dicRoot);
@@ -98,6 +144,12 @@
                 //取り出した各データtypeを取得.
                 foreach (var val in dicRoot)
                 {
+                    // Nobody waits for a cancelled job, so it ends without being marked done.
+                    if (job.isCancelled)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         // Each key must name a property of ResponseData, and that property's type
@@ -146,40 +198,53 @@
                 }
 
                 //解析結果を返す.
-                resultData = new NetworkResponse(dicResponse);
+                job.result = new NetworkResponse(dicResponse);
             }
             catch (Exception)
             {
                 // A failure outside the per-entry handling, such as root JSON that cannot be
                 // split, leaves null, which Send answers with a reboot.
-                resultData = null;
+                job.result = null;
             }
 
             stopwatch.Stop();
-            if (resultData != null)
+            if (job.result != null)
             {
                 long elapsedMs = stopwatch.ElapsedMilliseconds;
             }
 
-            // Set after resultData is stored, so Update never delivers a half-built result.
-            isNeedCallback = true;
-
-            thread = null;
+            // Set after the result is stored, so Update never delivers a half-built result.
+            job.isDone = true;
         }
 
         private void Update()
         {
-            if (isNeedCallback)
-            {
-                if (OnFinishEvent != null)
-                {
-                    OnFinishEvent(resultData);
-                    // Cleared after firing, so each parser delivers at most once.
-                    OnFinishEvent = null;
-                }
-
-                isNeedCallback = false;
-                isProcessing = false;
+            ParseJob job = currentJob;
+            if (job == null || !job.isDone)
+            {
+                return;
+            }
+
+            // Taken off before firing, so a handler that throws is not called again on the next
+            // frame, and handlers added for a parse started during the call are kept.
+            System.Action<NetworkResponse> handlers = OnFinishEvent;
+            OnFinishEvent = null;
+
+            try
+            {
+                if (handlers != null)
+                {
+                    handlers(job.result);
+                }
+            }
+            finally
+            {
+                // IsExec stays true until the handlers have run. A handler may have started
+                // another parse, whose job must stay in place.
+                if (currentJob == job)
+                {
+                    currentJob = null;
+                }
             }
         }
     }
